The timed existence checks for files and directories stop a slow check by aborting its worker thread. That is unreliable. A check that hangs on an unreachable network path is usually blocked in a system call, where the abort does not take effect. The worker is also a foreground thread, so a hung check can keep the process from exiting. Every new call for the same dead path starts yet another thread. On runtimes without thread abort, a timeout even ends in an exception.

The timed checks should give the same results and timeout flags as today. They should never abort anything, should not hold the process open, and should not pile up threads when one path keeps hanging.

Today FileExistsTimeOutExt and DirectoryExistsTimeOutExt follow the same pattern. Each call creates a new System.Threading.Thread whose lambda writes the File.Exists or Directory.Exists result into a captured local. The caller then waits with Join(ATimeOut), after turning a limit of zero or less into 500. If Join returns false, the method sets AIsTimeOut to true, forces the captured value to false, calls Abort on the worker and returns false. The plain wrappers FileExistsTimeOut and DirectoryExistsTimeOut simply drop the flag.

The reason for these methods is paths that can hang, mostly network shares that do not answer. That is exactly the case where Abort helps least. A thread stuck in File.Exists on a dead share is waiting inside a native file system call. On the full framework an abort is only delivered once the thread comes back into managed code. So the thread keeps hanging for as long as the operating system call takes, and Abort only marks it. On runtimes that do not support Thread.Abort at all, the call throws PlatformNotSupportedException. The method then fails with an exception exactly when it should return false with AIsTimeOut set.

Two more weaknesses come from how the thread is created. The Thread is never marked as background, so it is a foreground thread. If the application shuts down while such a check still hangs, the runtime waits for it. A helper that exists to avoid waiting on a dead share can therefore delay process exit on that same share. Also, nothing links one call to the next. A caller that polls the same unreachable path every few seconds starts a new thread each time, and each thread blocks as long as the first.

I want to keep the public behaviour exactly. The signatures stay as they are. The 500 ms default for non-positive limits stays. A check that finishes in time returns its real result with AIsTimeOut false, and a timeout returns false with AIsTimeOut true. What changes is the machinery underneath, and I want it in one place because the file and directory versions are copies of each other.

I will write one private helper. It takes a key, the probe as a Func<bool>, the limit and the out flag. A small private nested class holds one running probe: its Thread and the bool it produced. A static dictionary from key to pending probe, guarded by a static lock object, records which probes are still running. When a timed check comes in, the helper looks up the key under the lock. If no probe is pending, it creates one, registers it and starts it. If one is pending, it reuses that probe. Either way the caller then waits on that probe's thread with Join(ATimeOut). A false Join gives a timeout, and a true Join gives the probe's stored result. The worker runs the probe inside try/finally. In the finally block it takes the lock and removes its own entry, and only if the entry still points to itself. So a path is pending exactly as long as a real check for it is running.

Nothing is aborted any more. A probe that outlives its caller's limit just keeps running until the operating system gives up, stores its result and drops out of the dictionary. The thread is marked IsBackground, so a hung probe no longer holds the process open. Because the dictionary shares probes, a path that hangs occupies at most one thread at a time, no matter how many callers ask about it.

I consider two simpler options and turn both down. The first is to keep one thread per call and just drop the Abort. That removes the exception on newer runtimes, but the threads still pile up on a dead share. The second is to run the check as a thread pool task. That would block pool threads for as long as the share hangs, and the rest of the process needs those threads. A dedicated background thread that several callers share is the smallest change that fixes all three problems.

The key needs some care. File.Exists is false for a directory, and Directory.Exists is false for a file. So a file check and a directory check on the same string must never share a probe. I prefix the key with "F|" or "D|". A null name is turned into an empty string for the key only, because Dictionary rejects null keys. The probe itself still gets the original argument. File.Exists and Directory.Exists return false for both null and the empty string, so sharing a probe between those two keys cannot change a result. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because file names on Windows are not case sensitive and this code is written for Windows. Two spellings of the same share path should share the same hanging check.

Some thread details matter. The worker has to be started inside the lock. Otherwise a second caller could find the entry and call Join on a thread that has not started yet, and that throws ThreadStateException. If Start itself throws, I remove the entry again before rethrowing, so the key is not blocked forever by a thread that never runs. The worker catches exceptions from the probe and records false. Neither File.Exists nor Directory.Exists should throw, but an escaped exception on a background thread would take down the process. The finally block makes sure the entry is removed in every case. The result field is written by the worker and read by waiters only after Join has returned true. Join gives the needed memory barrier, so no extra synchronisation is necessary.

There is one visible change in timing. A caller that arrives while an older probe for the same path is still running gets that older probe's answer. If the file was created in between, the answer can be slightly stale. I accept this. The shared probe is pending only while the path is slow to answer, and the only alternative is to start another thread on a path that is already hanging. A caller that arrives after the probe has ended starts a fresh one.

Take the first example, a local file that exists, with ATimeOut 0. Today the limit becomes 500, a thread runs File.Exists, Join returns true at once, and the result is true with AIsTimeOut false. With the helper the limit also becomes 500, the key "F|" plus the name is not pending, a background probe starts and finishes at once, and the caller gets true with AIsTimeOut false. The entry is already gone by then.

The second example is a directory on a share that hangs for about five seconds, checked three times one second apart with ATimeOut 1000. Today each call starts its own foreground thread, waits 1000 ms, calls Abort and returns false with AIsTimeOut true. Three threads end up blocked in Directory.Exists, and on a runtime without abort support each call throws instead. With the helper, the first call starts one background probe under "D|" plus the path. The later calls find it pending and wait on it. Each call still returns false with AIsTimeOut true after 1000 ms, but only one thread is ever blocked. When the share finally answers, the probe stores the result, removes itself, and the next call starts fresh.

Besides the two method bodies, the file needs a using for System.Collections.Generic for the Dictionary. It also needs the nested probe class with the shared lock and dictionary, and the helper itself. The header comment does not say that the workers keep running after the time limit, so it has to change, and so do the method summaries that mention the abort. A test should pin down several things. A normal existing path and a missing one give true and false with AIsTimeOut false. A limit of zero or less still means 500 ms. A probe that outlasts the limit gives false with AIsTimeOut true, does not throw, and leaves a background thread. Two concurrent timed calls for the same slow path share one worker. A file check and a directory check on the same path do not influence each other.

@@ -2,7 +2,9 @@
  * Static helpers wrap System.IO calls for files and directories and mostly report failure as a
  * return value: false, an empty string, a default DateTime or zero. SetFileTime, ForceDirectories
  * and the plain existence checks let exceptions through. The timed existence checks run the plain
- * check on a worker thread and stop waiting after a time limit. Renaming and copying share one
+ * check on a background worker thread and stop waiting after a time limit without stopping the
+ * worker; while a check for a path is still running, later timed checks for the same path wait on
+ * it instead of starting another thread. Renaming and copying share one
  * naming rule. GetNewFileName picks a free name by adding a time stamp and a counter, RenameFile
  * moves a file to that name, and CopyFile uses RenameFile to keep an existing destination before
  * it copies. The append helpers return the file's new size through a ref parameter.
@@ -11,6 +13,7 @@
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace VALNENEX.Tools
 {
@@ -24,6 +27,22 @@
         }
 
         /// <summary>
+        /// An existence check that runs on its own background thread. Timed checks for the same
+        /// key share one probe while it runs, so a path that hangs holds at most one thread.
+        /// </summary>
+        private class TPathProbe
+        {
+            public System.Threading.Thread Worker;
+            // Written by the worker; readers look at it only after Join has returned true, which
+            // makes the write visible to them.
+            public bool Exists;
+        }
+
+        // Guards FPendingProbes. Keys are compared without case, as file names are on Windows.
+        private static readonly object FProbeLock = new object();
+        private static readonly Dictionary<string, TPathProbe> FPendingProbes = new Dictionary<string, TPathProbe>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// check if a file exists
         /// </summary>
         /// <param name="iFileName">file name with path</param>
@@ -44,91 +63,114 @@
         }
 
         /// <summary>
-        /// Runs File.Exists on a separate thread and waits at most ATimeOut milliseconds for it;
-        /// AIsTimeOut tells a timeout apart from a file that is really absent.
+        /// Runs File.Exists on a background thread and waits at most ATimeOut milliseconds for it;
+        /// AIsTimeOut tells a timeout apart from a file that is really absent. A check that runs
+        /// past the limit is not stopped; it finishes on its own, and until then later calls for
+        /// the same file name wait on it instead of starting another thread.
         /// </summary>
         public static bool FileExistsTimeOutExt(string AFileName, int ATimeOut, out bool AIsTimeOut)
         {
-            // The worker thread writes this through the lambda's capture; its starting value is
-            // never returned alone, because the result also requires completed.
-            bool exists = true;
+            // The "F|" prefix keeps file checks apart from directory checks on the same path,
+            // because File.Exists is false for a directory.
+            return PathExistsTimeOut("F|" + (AFileName ?? ""), () => File.Exists(AFileName), ATimeOut, out AIsTimeOut);
+        }
+
+
+        /// <summary>
+        /// check if a sirectory exists
+        /// </summary>
+        /// <param name="iPathName">path name</param>
+        /// <returns>true if the directory exists</returns>
+        public static bool DirectoryExists(string iPathName)
+        {
+            return Directory.Exists(iPathName);
+        }
+
+
+        /// <summary>
+        /// Directory counterpart of FileExistsTimeOut and discards the timeout flag in the same
+        /// way.
+        /// </summary>
+        public static bool DirectoryExistsTimeOut(string ADirectoryName, int ATimeOut)
+        {
+            bool AIsTimeOut;
+            return DirectoryExistsTimeOutExt(ADirectoryName, ATimeOut, out AIsTimeOut);
+        }
+
+        /// <summary>
+        /// Same scheme as FileExistsTimeOutExt: a background worker thread shared by calls for the
+        /// same directory name, a 500 ms default for a limit of zero or less, and no abort on
+        /// timeout.
+        /// </summary>
+        public static bool DirectoryExistsTimeOutExt(string ADirectoryName, int ATimeOut, out bool AIsTimeOut)
+        {
+            return PathExistsTimeOut("D|" + (ADirectoryName ?? ""), () => Directory.Exists(ADirectoryName), ATimeOut, out AIsTimeOut);
+        }
+
+        /// <summary>
+        /// Waits at most ATimeOut milliseconds for the probe registered under AKey, starting one
+        /// that runs AProbe when none is running. The probe is never aborted: after a timeout it
+        /// keeps running in the background and removes itself from the pending list when it ends.
+        /// </summary>
+        private static bool PathExistsTimeOut(string AKey, Func<bool> AProbe, int ATimeOut, out bool AIsTimeOut)
+        {
             AIsTimeOut = false;
 
             // A zero or negative limit falls back to 500 milliseconds.
             if (ATimeOut <= 0)
                 ATimeOut = 500;
 
-            System.Threading.Thread timeoutCatcher = new System.Threading.Thread(() =>
-            {
-                exists = File.Exists(AFileName);
-            });
-
-            timeoutCatcher.Start();
-            // Join returns false if File.Exists has not finished within the limit.
-            bool completed = timeoutCatcher.Join(ATimeOut);
-
-            if (!completed)
+            TPathProbe probe;
+            lock (FProbeLock)
+            {
+                if (!FPendingProbes.TryGetValue(AKey, out probe))
+                {
+                    TPathProbe started = new TPathProbe();
+                    started.Worker = new System.Threading.Thread(() =>
+                    {
+                        try
+                        {
+                            started.Exists = AProbe();
+                        }
+                        catch (Exception)
+                        {
+                            started.Exists = false;
+                        }
+                        finally
+                        {
+                            lock (FProbeLock)
+                            {
+                                TPathProbe current;
+                                if (FPendingProbes.TryGetValue(AKey, out current) && current == started)
+                                    FPendingProbes.Remove(AKey);
+                            }
+                        }
+                    });
+                    // A background thread does not keep the process alive if the check hangs.
+                    started.Worker.IsBackground = true;
+                    FPendingProbes.Add(AKey, started);
+                    // Started inside the lock, so no other caller can Join a thread that has not
+                    // been started yet.
+                    try
+                    {
+                        started.Worker.Start();
+                    }
+                    catch (Exception)
+                    {
+                        FPendingProbes.Remove(AKey);
+                        throw;
+                    }
+                    probe = started;
+                }
+            }
+
+            // Join returns false if the probe has not finished within the limit.
+            if (!probe.Worker.Join(ATimeOut))
             {
                 AIsTimeOut = true;
-                exists = false;
-                // The result is already fixed as false with AIsTimeOut = true, whatever the
-                // aborted worker might still find.
-                timeoutCatcher.Abort();
-            }
-
-            return completed && exists;
-        }
-
-
-        /// <summary>
-        /// check if a sirectory exists
-        /// </summary>
-        /// <param name="iPathName">path name</param>
-        /// <returns>true if the directory exists</returns>
-        public static bool DirectoryExists(string iPathName)
-        {
-            return Directory.Exists(iPathName);
-        }
-
-
-        /// <summary>
-        /// Directory counterpart of FileExistsTimeOut and discards the timeout flag in the same
-        /// way.
-        /// </summary>
-        public static bool DirectoryExistsTimeOut(string ADirectoryName, int ATimeOut)
-        {
-            bool AIsTimeOut;
-            return DirectoryExistsTimeOutExt(ADirectoryName, ATimeOut, out AIsTimeOut);
-        }
-
-        /// <summary>
-        /// Same scheme as FileExistsTimeOutExt: a worker thread, a 500 ms default for a limit of
-        /// zero or less, and an abort on timeout.
-        /// </summary>
-        public static bool DirectoryExistsTimeOutExt(string ADirectoryName, int ATimeOut, out bool AIsTimeOut)
-        {
-            bool exists = true;
-            AIsTimeOut = false;
-
-            if (ATimeOut <= 0)
-                ATimeOut = 500;
-
-            System.Threading.Thread timeoutCatcher = new System.Threading.Thread(() =>
-            {
-                exists = Directory.Exists(ADirectoryName);
-            });
-
-            timeoutCatcher.Start();
-            bool completed = timeoutCatcher.Join(ATimeOut);
-
-            if (!completed)
-            {
-                AIsTimeOut = true;
-                exists = false;
-                timeoutCatcher.Abort();
-            }
-
-            return completed && exists;
+                return false;
+            }
+            return probe.Exists;
         }
 
         /// <summary>
